The server-mode test gives only one active lane a device. A service that put every lane's files into one lane's folder, or connected to only the first lane, would still pass. The test should cover two active lanes on separate devices and check that each lane's files land under its own id.

Right now the server-mode test inserts three lanes into mlaneconfigurationdtl. Lane 7 is active with the device's address, lane 8 is active with an empty address, and lane 9 is inactive. Only lane 7 ever produces files, so the assertions on profiler + "Car/7/c1.jpg" and "Bus/7/b1.jpg" cannot tell "files go to their own lane's folder" apart from "files go to the first lane found". The connection log check also names only device.Address. The test's name promises that each active lane's files are moved, and that is not really pinned down.

I want a second FtpStandIn that also logs in as admin/admin, since every profiler uses those credentials. It holds a different file, v1.jpg, under the same Car vehicle folder, and gets an active lane 10 inserted with its address. Putting it in the Car folder is deliberate. If the service mixed lanes up, v1.jpg would collide with lane 7's Car folder, and I can assert that it does not. A second stand-in is already running alongside the device in the lane-mode test, so running two servers at once is known to work. I declare it with using var right where lane 10 is inserted, so it is disposed with the other device. The comment above the inserts says "exactly three lanes", and it has to become four.

The wait must also cover vanOnDevice, because deletion from the device is the only completion signal. Otherwise the test could stop the service before lane 10 is served. On top of the byte comparison for Car/10/v1.jpg, I check both directions of leakage: v1.jpg must not appear under Car/7, and c1.jpg must not appear under Car/10. The log must also show "Profiler Lane Connected:" with the second address and Status=Success. The log comment then speaks of each lane. The existing checks for lanes 8 and 9 stay as they are.

Take the file v1.jpg on the second device. Under the present lines it does not exist, and a service that wrote all files to Car/7 passes. Under the new lines it must appear at drive + "Upload/Profiler/Car/10/v1.jpg" with identical bytes, while drive + "Upload/Profiler/Car/7/v1.jpg" must not exist.

@@ -25,13 +25,19 @@
             string carOnDevice = device.Put("Belroto/Profiler/VehicleImage/Car/c1.jpg", car);
             string busOnDevice = device.Put("Belroto/Profiler/VehicleImage/Bus/b1.jpg", bus);
 
-            // Leaves exactly three lanes: 7 is active with the device address, 8 is active with an
-            // empty address, and 9 is inactive with an address.
+            // Leaves exactly four lanes: 7 is active with the device address, 8 is active with an
+            // empty address, 9 is inactive with an address, and 10 is active with a second device.
             Execute("DELETE FROM mlaneconfigurationdtl");
             const string insert = "INSERT INTO mlaneconfigurationdtl (LaneConfigDtlID, TollLaneID, Description, DefaultValue1, Active) VALUES (140, @lane, 'test', @address, @active)";
             Execute(insert, ("@lane", "7"), ("@address", device.Address), ("@active", 1));
             Execute(insert, ("@lane", "8"), ("@address", ""), ("@active", 1));
             Execute(insert, ("@lane", "9"), ("@address", device.Address), ("@active", 0));
+            // The second device shares the Car folder name, so its file must still land under its
+            // own lane id rather than lane 7's.
+            using var second = new FtpStandIn("admin", "admin");
+            byte[] van = RandomBytes(2000);
+            string vanOnDevice = second.Put("Belroto/Profiler/VehicleImage/Car/v1.jpg", van);
+            Execute(insert, ("@lane", "10"), ("@address", second.Address), ("@active", 1));
 
             string drive = NewTempFolder() + "/";
             // Server mode places files under Drive, UploadPath and "Profiler", then by vehicle
@@ -42,7 +48,7 @@
             {
                 // Deletion from the device is the only sign of completion the test can watch from
                 // outside.
-                WaitUntil(() => !File.Exists(carOnDevice) && !File.Exists(busOnDevice), "the device's files to be moved");
+                WaitUntil(() => !File.Exists(carOnDevice) && !File.Exists(busOnDevice) && !File.Exists(vanOnDevice), "the devices' files to be moved");
             }
             finally
             {
@@ -51,14 +57,19 @@
 
             Assert.Equal(car, File.ReadAllBytes(profiler + "Car/7/c1.jpg"));
             Assert.Equal(bus, File.ReadAllBytes(profiler + "Bus/7/b1.jpg"));
+            Assert.Equal(van, File.ReadAllBytes(profiler + "Car/10/v1.jpg"));
+            // Each device's file goes only to its own lane's folder.
+            Assert.False(File.Exists(profiler + "Car/7/v1.jpg"));
+            Assert.False(File.Exists(profiler + "Car/10/c1.jpg"));
             // Neither the lane without an address nor the inactive lane gets a folder.
             Assert.False(Directory.Exists(profiler + "Car/8"));
             Assert.False(Directory.Exists(profiler + "Car/9"));
             string log = ReadLogs(drive);
             // The log shows that the lane address was read from the database and that the
-            // connection to it succeeded.
+            // connection to each active lane succeeded.
             Assert.Contains("Profiler Get Lane..." + device.Address + ", Status=Success", log);
             Assert.Contains("Profiler Lane Connected:" + device.Address + ", Status=Success", log);
+            Assert.Contains("Profiler Lane Connected:" + second.Address + ", Status=Success", log);
         }
         [Fact]
         public void LaneMode_uploads_each_file_under_its_LaneId_folder_and_deletes_it_on_the_device_only_once_uploaded()
